Picking the next numbered name for an indicator breaks on unusual suffixes in the formula text. If the highest suffix in use is the largest int, adding one wraps around and the new name gets a negative number. If a suffix counts as numeric but is not a valid int, such as a very long run of digits, parsing throws and no name is produced. The formula is text from an edit box, so one odd suffix should not stop the user from adding an indicator. The result should always be a positive, unused number, and ordinary formulas must keep their present results.

Analyticalexpression collects the numbers that follow the base name in the formula and returns the base name with the highest number plus one. Two steps in it assume well-behaved numbers. The scan calls int.Parse on any token that LanraVel.StringUtils.IsNumeric accepts, and the last step computes maxIndex + 1 without looking at how large maxIndex is.

The addition is the clearer fault. With the base name MA and the expression {MA_2147483647}, the list holds 2147483647, which is int.MaxValue. In C#'s default unchecked arithmetic, adding one gives -2147483648, so the method returns MA_-2147483648. Nothing signals an error, and the minus sign inside the name will probably be read as a subtraction when the formula is next taken apart. If the project is built with overflow checking, the same line throws OverflowException instead, which is no better for the user.

The parse fault depends on how generous IsNumeric is. Its name suggests a general number test, so it probably accepts a fraction or a digit run longer than an int can hold; that still has to be checked. If it does, the expression {MA_3}+{MA_99999999999} makes int.Parse throw OverflowException, and a token such as 1.5 makes it throw FormatException. IndexManager passes the text of its memoExpresstion control straight into this method, so a hand-typed formula could plausibly contain either.

I considered catching these cases and throwing an exception with a better message. That would explain the failure, but the caller only wants a free name, and in each of these cases one exists. A suffix that is not a valid int can never equal a number this method generates, so passing over it cannot cause a clash. I therefore read the token with int.TryParse and ignore it when that fails. In the second example the scan then collects only 3, and the result is MA_4.

I keep the IsNumeric test in front of int.TryParse, although the two overlap. Dropping it could let through a token that is rejected today, and that would change which numbers count. The TryParse overload that takes just the string and the out parameter follows the same number style and current culture as the present int.Parse call, so every suffix that parses now still gives the same value. The exact match on the preceding token also stays, so XMA_2 is still ignored for the base MA.

When the highest number is int.MaxValue there is nothing above it, so I fall back to the lowest positive number missing from the list. For {MA_2147483647} that gives MA_1, and if MA_1 is also in the formula it gives MA_2. The search always ends, because it can step past only as many numbers as the list contains. Using the lowest free number everywhere would be simpler, but it would turn the answer for suffixes 1 and 3 from MA_4 into MA_2, and ordinary formulas must not get different names. So the fallback applies only at the limit.

Both rules go into small private helpers, one that reads a suffix and one that picks the next number. This keeps the scan short and puts the explanation beside the code it concerns. The comment on the final assignment refers to maxIndex staying 0, which no longer fits once that variable moves, so I reword it, and the summary at the top of the file gains the two special cases.

A test should pin down the ordinary results first: suffixes 1 and 3 give MA_4, and a formula containing only XMA_2 gives MA_1. It should then cover {MA_2147483647} alone, the same formula with MA_1 added, and {MA_3}+{MA_99999999999}. A suffix of 2147483646 is worth including as well, because it must still give 2147483647 and not trigger the fallback.

@@ -1,6 +1,8 @@
 /*
  * Helpers that scan formula text. Analyticalexpression picks the next free numbered name for a
- * given base name by finding the highest suffix already used in the expression.
+ * given base name by finding the highest suffix already used in the expression. Suffixes that are
+ * not valid int values are passed over, and when the largest int is already used the lowest free
+ * number is taken instead.
  * AnalyexpressStringArray splits a formula into its non-empty operands.
  */
 using System;
@@ -22,23 +24,18 @@
                 for (int i = 0; i < strArry.Length; i++)
                 {
 
+                    int usedIndex;
                     // A number counts only when the token just before it equals the base name
                     // exactly, so "XMA_2" is ignored when the base is "MA".
-                    if (i > 0 && strArry[i - 1].Equals(showtextname) && !(string.IsNullOrEmpty(strArry[i])) && LanraVel.StringUtils.IsNumeric(strArry[i].ToString()))
+                    if (i > 0 && strArry[i - 1].Equals(showtextname) && TryReadIndex(strArry[i], out usedIndex))
                     {
-                        indexList.Add(int.Parse(strArry[i]));
+                        indexList.Add(usedIndex);
                     }
 
                 }
 
-                int maxIndex = 0;
-                foreach (int index in indexList)
-                {
-                    maxIndex = maxIndex > index ? maxIndex : index;
-                }
-                // With suffixes 1 and 3 found the result is "MA_4", and with none found maxIndex
-                // stays 0, giving "MA_1".
-                showtextname = showtextname + "_" + (maxIndex + 1);
+                // With suffixes 1 and 3 found the result is "MA_4", and with none found it is "MA_1".
+                showtextname = showtextname + "_" + NextIndex(indexList);
             }
             else
             {
@@ -47,6 +44,38 @@
 
             return showtextname;
         }
+
+        // Reads the number that follows "name_". A token that is not a valid int, such as a
+        // fraction or a number that is too large, can never clash with a generated name, so it
+        // is reported as unusable instead of raising an exception.
+        private static bool TryReadIndex(string token, out int index)
+        {
+            index = 0;
+            return !(string.IsNullOrEmpty(token)) && LanraVel.StringUtils.IsNumeric(token) && int.TryParse(token, out index);
+        }
+
+        // Returns the number after the highest one in use.
+        private static int NextIndex(List<int> indexList)
+        {
+            int maxIndex = 0;
+            foreach (int index in indexList)
+            {
+                maxIndex = maxIndex > index ? maxIndex : index;
+            }
+            if (maxIndex < int.MaxValue)
+            {
+                return maxIndex + 1;
+            }
+
+            // Adding one would overflow here, so take the lowest number that is still free.
+            int freeIndex = 1;
+            while (indexList.Contains(freeIndex))
+            {
+                freeIndex++;
+            }
+            return freeIndex;
+        }
+
         public static System.Collections.ArrayList AnalyexpressStringArray(string expression)
         {
             // Braces and underscores are kept, so "(A+B)*2" gives A, B and 2, while "{MA_1}" stays
